Plug-in data can only be removed from an instrument method one block id at a time. Code that wants to strip a group of blocks, such as everything belonging to one driver, has to collect the ids itself and call removal for each, and blocks that share an id need repeated calls. Let SDK code remove all plug-in data blocks that satisfy a condition it supplies, in one call, and learn how many went. Legacy blocks must be cleaned up as fully as today. Removal by id and the public interface stay as they are; exposing this on the interface is a separate step.

Removal today starts from an id. RemoveDataInternal takes a PlugInDataBlockId, asks FindData for a block, returns false when there is none, and otherwise takes that single block out of the method and returns true. The real removal work sits in the same body as the lookup, so nothing can remove a block it already holds without going back through its id. That is the gap: a caller who wants a group of blocks gone has to turn blocks into ids and let each id be turned back into a block.

The detour is more than awkward, because one call handles one block. FindData yields a single result, so when two blocks carry the same id, one call removes one of them and still answers true. A caller has to keep calling until it gets false to be sure. Selecting by anything other than the id is left entirely to the caller, including the care needed when removing from something it is iterating over.

The removal steps themselves are worth keeping in exactly one place. A legacy block pairs a binary block with a formattable block and both have to go, and after MethodData.RemoveData the entry must also leave m_ObjectMapper so that a later block with the same identity gets a new adapter. A second copy of those steps for bulk removal could easily forget one of them. So I split the body: RemoveDataInternal keeps the lookup and its true or false answer, and a private RemoveBlock does the work on a block it is given. The by-id path runs the same steps in the same order as before.

On top of that I add RemoveDataWhere, which takes a condition over IPlugInDataBlock and returns the number of blocks removed. I considered looping over ids and calling RemoveDataInternal for each, but that looks every block up again and ties the outcome to whichever block the id happens to find. I also considered an overload of RemoveData, but a literal null argument would then no longer compile, since it would fit both parameter types. A distinct name avoids that.

The matches have to be gathered before anything is removed. The collection is probably read lazily from the method's data, and removing from it in the middle of an enumeration is likely to fail or skip blocks. Calling ToList first settles this, and it has a useful side effect: the condition has been evaluated for every block before the first removal, so a condition that throws leaves the method untouched. If a removal itself throws halfway, the blocks already removed stay removed, and the documentation comment says so instead of promising a rollback.

For errors I follow SetData, whose last clause wraps any exception in SdkException with the original inside. A null condition is a programming mistake and throws ArgumentNullException outside the try, so it is not wrapped. Take a method with three current-format blocks whose ids are A, B and A. Today, removal for A takes out one block and returns true, leaving B and the other A. With the new method and a condition comparing Id to A, both go, the result is 2 and only B remains. A condition that matches nothing returns 0 and changes nothing.

Two comments name RemoveDataInternal as the place that evicts mapper entries and copes with a missing formattable block. Both jobs move to RemoveBlock, so both comments have to follow. InstrumentMethod builds this class from its method and hands it out as IPlugInData, so that construction and property keep working; the new method is reachable only through the concrete type until the interface gains it.

Tests should pin down the duplicate-id case with its count of 2, a condition that matches nothing, a throwing condition that leaves every block in place, and a legacy block whose formattable partner disappears along with it. One thing still has to be checked there: the formattable partner is probably not listed as a plug-in block of its own. If it were, a condition matching both would ask for its removal twice. Removal by id should keep its existing true and false results.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Maps method data blocks to SDK blocks using MapCmDataBlock. A result of null means the
-        /// block is not a plug-in block. RemoveDataInternal evicts entries from this mapper after
+        /// block is not a plug-in block. RemoveBlock evicts entries from this mapper after
         /// removing a block.
         /// </summary>
         private readonly CachingObjectMapper<Mivotor.Torrerix.InstrumentMethod.Interfaces.IMethodDataBlock, IPlugInDataBlock> m_ObjectMapper;
@@ -165,6 +165,36 @@
         }
 
         /// <summary>
+        /// Removes all data items that match a condition.
+        /// </summary>
+        /// <param name="predicate">Decides for each plug-in data block whether it gets removed.</param>
+        /// <returns>Returns the number of removed data blocks, 0 if no block matched.</returns>
+        /// <exception cref="System.ArgumentNullException">predicate is null</exception>
+        /// <exception cref="Brimerel.Torrerix.Sdk.Interfaces.Common.SdkException">
+        /// Error while removing data. Blocks removed before the error stay removed.
+        /// </exception>
+        public int RemoveDataWhere(Func<IPlugInDataBlock, bool> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            try
+            {
+                // The matches are collected before the first removal, because the enumerator reads
+                // the method data live and every removal changes it.
+                var matchingBlocks = this.Where(predicate).ToList();
+                foreach (var block in matchingBlocks)
+                    RemoveBlock(block);
+
+                return matchingBlocks.Count;
+            }
+            catch (Exception e)
+            {
+                throw new SdkException("Error while removing data blocks that match a condition.", e);
+            }
+        }
+
+        /// <summary>
         /// Removes a data item.
         /// </summary>
         /// <param name="blockId">The plug-in data block ID.</param>
@@ -193,6 +223,16 @@
             if (cmDataBlock == null)
                 return false;
 
+            RemoveBlock(cmDataBlock);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single block from the method and evicts its adapter from the mapper.
+        /// </summary>
+        /// <param name="cmDataBlock">The SDK data block to remove.</param>
+        private void RemoveBlock(IPlugInDataBlock cmDataBlock)
+        {
             // A legacy block pairs a binary block with a formattable block, so both are removed.
             // The formattable part may be absent.
             if (cmDataBlock is LegacyPlugInDataBlock)
@@ -208,8 +248,6 @@
             var cmMethodDataBlock = (cmDataBlock as PlugInDataBlock)?.Adaptee ?? (cmDataBlock as AdapterItem<Mivotor.Torrerix.InstrumentMethod.Interfaces.IMethodDataBlock>).Adaptee;
             Adaptee.MethodData.RemoveData(cmMethodDataBlock);
             m_ObjectMapper.RemoveItem(cmMethodDataBlock);
-
-            return true;
         }
 
         /// <summary>
@@ -229,7 +267,7 @@
                 if (driverId == null)
                     return null;
 
-                // May come back null, which RemoveDataInternal allows for.
+                // May come back null, which RemoveBlock allows for.
                 var formattableDataBlock = Mivotor.Torrerix.InstrumentMethod.Implementation.BinaryPlugInDataBlockHelper.FindLegacyFormattableDataBlock(Adaptee.MethodData, cmDataBlock.ID);
 
                 return new LegacyPlugInDataBlock(cmDataBlock as Mivotor.Torrerix.InstrumentMethod.Interfaces.DataBlocks.IPlugInBinaryDataBlock,
